The recovery label only counts down to the next single life. A player who is several hearts short cannot tell how long it will take for the whole bar to refill. I would like an inspector option that makes the label show the time until the bar is full instead. The default must stay the per-life countdown so existing scenes look the same.

Today RecoverLive keeps two locals, minute and second, that track CurrentRecoveryCounter tick by tick. Each pass writes them into RecoveryText as "Recovery MM:SS", or as 999:99 once the minutes go past 999. What the player sees is always the wait for the next heart. No figure anywhere covers the missing hearts after that one, although the class already has everything needed to compute it. While the loop runs, CurrentLive is below MaxLive, and every life after the one in progress costs a full MinutePerLive * 60 seconds.

I want a public bool, ShowTimeUntilFull, that defaults to false, so any scene that does not set it keeps today's text. When it is true, the label shows CurrentRecoveryCounter plus (MaxLive - CurrentLive - 1) full periods, split into minutes and seconds. I read CurrentRecoveryCounter directly rather than the minute and second locals. Within the loop the two stay in step: on a resumed tick the locals are resynced from the counter, and on every other tick the counter and second drop together. When second wraps to 60, minute drops by one, so minute*60+second still equals the counter. A separate running total that I would have to decrement myself could fall out of step. A life lost mid-countdown through DecreaseLive or DecreaseLiveChoice would also have to be folded into it. Recomputing from CurrentLive on every tick picks up those changes at the next second.

I keep the display logic in one shape. Two display variables start out as minute and second and are replaced only when the option is on. The existing 999 cap and the zero-padding then apply to both modes unchanged. This matters because ResetLives can store a long counter, and adding more periods only makes the total bigger. MaxLive - CurrentLive - 1 cannot go negative inside the loop, because the enclosing conditions require CurrentLive < MaxLive. Other paths that write the label, such as "Recovery 00:00" when the bar fills, are left as they are, because they describe a full bar in either mode.

Take an example with MinutePerLive 5 and MaxLive 10, CurrentLive 7 and a counter of 125. Today the first tick shows "Recovery 02:05". With the option on, it shows 125 + 2 * 300 = 725 seconds, so "Recovery 12:05". The next tick shows 12:04. After IncreaseLive, the counter resets to 300 and CurrentLive becomes 8. The next displayed value is then 299 + 300 = 599, or "Recovery 09:59", which continues smoothly from the 10:00 that came just before. If a wrong answer drops CurrentLive from 8 to 7 mid-period, the next tick adds one more period of 300 seconds to the figure.

A test should check three things. With the option off, the label text is the same as before. With it on, the text equals the counter plus the missing periods, formatted as MM:SS. And after a life is lost during recovery, the figure grows by one period at the next tick.

@@ -36,6 +36,12 @@
     public int ChoiceDamage;
 
     /// <summary>
+    /// When true, the recovery label counts down to a full bar instead of to the next life.
+    /// Defaults to false, which keeps the per-life countdown.
+    /// </summary>
+    public bool ShowTimeUntilFull;
+
+    /// <summary>
     /// Static and initialised with an empty delegate, so IncreaseLive, DecreaseLive and the other
     /// callers can invoke it without a null check even when no listener is attached.
     /// </summary>
@@ -463,11 +469,22 @@
                         second--;
                     }
 
+                    int displayMinute = minute;
+                    int displaySecond = second;
+                    if (ShowTimeUntilFull)
+                    {
+                        // Adds one full period for every missing life after the one being
+                        // recovered. Recomputed each tick, so lives lost meanwhile are included.
+                        int untilFull = CurrentRecoveryCounter + ((MaxLive - CurrentLive - 1) * MinutePerLive * 60);
+                        displayMinute = untilFull / 60;
+                        displaySecond = untilFull % 60;
+                    }
+
                     // Minutes above 999, possible when ResetLives stores a long wait, are shown as
                     // a fixed 999:99.
-                    if (minute <= 999)
-                    {
-                        RecoveryText.text = "Recovery " + (minute >= 10 ? minute + string.Empty : "0" + minute) + ":" + (second >= 10 ? second + string.Empty : "0" + second);
+                    if (displayMinute <= 999)
+                    {
+                        RecoveryText.text = "Recovery " + (displayMinute >= 10 ? displayMinute + string.Empty : "0" + displayMinute) + ":" + (displaySecond >= 10 ? displaySecond + string.Empty : "0" + displaySecond);
                     }
                     else
                     {
